GetActionIdByCard is hard to follow. The rules that turn a card number, a card type and the day or night flag into an action are packed into a switch that nests if/else pairs and a second switch, so the answer for one card type has to be dug out from between the others. The descriptions of the three arguments are empty too. Please make each card type's rule readable at a glance and describe the arguments. Every combination must keep giving the action it gives today, and existing callers must not need to change.

GetActionIdByCard does two jobs in one body. It first decides which card type it has, and then, inside the branches of that decision, it works out what the card number and the day or night flag mean for that type. The first job is a short choice between four outcomes. The second job is what makes the method long, because the no-check-in branch holds an if inside an if, and the default branch holds a complete second switch over the card number.

The cost shows when I ask a simple question, such as what a no-check-in card gives at night. The answer is nightCheckOut, but it sits in an else that closes an if whose body contains another if and else. I have to match braces to be sure which condition the else belongs to. For the default branch I have to keep in mind that I am still inside the outer switch while reading the cases of the inner one, and both have a default label.

The numbered-task branch is a smaller case of the same thing. It tests !isDay first and puts the day result in the else, while the no-check-in branch tests isDay first. Two adjacent rules that both depend on the same flag are therefore read in opposite directions. Each is correct, but a reader who skims the second after the first can easily swap day and night. I want both to put the day result first.

My plan is to let the outer switch hold exactly one return per card type. The numbered-task case becomes a conditional expression with cardUpNumTask for day and upNumTaskCheckIn for night. The no-check-in case becomes a conditional expression that returns nightCheckOut at night and otherwise asks a small private method for the day action. Printing already has a single return, which only needs its indentation brought in line. The default case hands the card number to a second private method.

The first private method, GetDayNoCheckingInAction, holds the comparison of the card number with cardTask and cardNoCheckingInCarNumber. The second, GetActionByCardNo, holds the switch over WFCardNoEnum with its six named members and its fallback. Neither needs instance state, so both are static, which also tells a reader that nothing but the argument influences the result.

I considered a dictionary from card number to action in place of the inner switch. It would be compact, but the fallback to nightCheckOut would then have to live away from the entries, at the point of lookup, and the class would gain a static field for six pairs. A switch keeps the named members and the fallback together, and the comparison with the present behaviour is direct, because the cases stay in the same order with the same results.

I also considered a single lookup over type, number and flag together. That does not suit the rules. The printing type ignores both the number and the flag, the numbered-task type ignores the number, and the default branch ignores the flag. A combined table would have to repeat entries or use wildcards to say so, which is harder to read than four short cases.

There is one tempting simplification that I leave alone. The no-check-in branch casts the enum members to Int16 and compares them with cardNo, while the default branch casts cardNo to WFCardNoEnum. It would be tidier to convert once and use the enum everywhere. The two forms agree as long as the enum's underlying type can hold every Int16 value, which is probably so, but that would have to be checked in the enum's declaration. Keeping each comparison as it is means that equality of results does not rest on that point.

nightCheckOut is returned in two spots: for a no-check-in card at night, and for a card number that the default branch does not name. I do not merge them. They express different rules that happen to share a result, and tying them together would mean that changing one silently changes the other. The comment on the fallback already mentions the coincidence, and I keep it there.

A concrete input shows the equivalence. Take a no-check-in card type with the cardTask number by day. At present isDay is true, the inner condition matches on its first half, and the result is noCheckingInCarNumber. In the new form the conditional expression takes its day side, GetDayNoCheckingInAction makes the same comparison, and the result is again noCheckingInCarNumber. With isDay false, the present else gives nightCheckOut, and the new expression gives nightCheckOut without looking at the number.

Now take the same cardTask number with a card type that has no case of its own. Today the outer switch falls to default, the inner switch matches cardTask and the result is ForgetCheckOut, by day and by night. Afterwards the default case calls GetActionByCardNo with the same cast, which matches the same member and returns ForgetCheckOut. A number that no member names, for instance a stray value from a reader, still ends in nightCheckOut under both forms, because casting an arbitrary integer to an enum does not throw.

The local xy goes away as well. It is assigned once from the cast of cardType and used once, in the switch right below, so the cast can stand in the switch itself. The comment above it talks about the cast and about unnamed values reaching the default branch, and both statements stay true. The empty parameter tags are worth filling at the same time, since which arguments matter for which type is exactly what a reader wants to know before opening the body.

The signature stays as it is, including the parameter names and their order. Callers in the report, request and print code pass a type value, an operations id cast to short and a day flag, and some compare the returned action with a stored id, so a changed result would show up as requests treated under the wrong action. The new methods are private and add nothing for those callers to learn. No database access is involved, so there is nothing to migrate.

A test should pin the mapping through the public method only, so that it holds regardless of how the rules are divided. The rows that matter are both flag values for the numbered-task type, and for the no-check-in type the two special numbers, one other number by day and one special number at night. Printing needs both flag values with any number. For a type without its own case, each of the six named numbers and one unnamed number should be covered, with at least one of them tried by day and by night to confirm that the flag is ignored.

@@ -87,70 +87,74 @@
        /// <summary>
         ///  IC卡获取动作ID 类型转换
        /// </summary>
-       /// <param name="cardNo"></param>
-       /// <param name="cardType"></param>
-       /// <param name="isDay"></param>
+       /// <param name="cardNo">card number; not used for the numbered-task and printing types</param>
+       /// <param name="cardType">card type; a type without its own case is decided by the card number</param>
+       /// <param name="isDay">true by day; used only for the numbered-task and no-check-in types</param>
        /// <returns></returns>
         public ActionEnum GetActionIdByCard(Int16 cardNo,Int16 cardType,bool isDay)
         {
             // The card type value is cast straight to CardTypeEnum, and any value with no named
             // member falls to the default branch.
-            CardTypeEnum xy =(CardTypeEnum)cardType;
-            switch (xy)
+            switch ((CardTypeEnum)cardType)
             {
                 case CardTypeEnum.CardNumupTaskEnum:
                     // Numbered-task cards map by time of day: at night to upNumTaskCheckIn, by day
                     // to cardUpNumTask.
-                    if (!isDay)
-                    {
-                        return ActionEnum.upNumTaskCheckIn;
-                    }
-                    else
-                    {
-                        return ActionEnum.cardUpNumTask;
-                    }
+                    return isDay ? ActionEnum.cardUpNumTask : ActionEnum.upNumTaskCheckIn;
                 case CardTypeEnum.CardNoCheckingInEnum:  
-                    if (isDay)
-                    {
-                        // By day only the cardTask and cardNoCheckingInCarNumber card numbers give
-                        // noCheckingInCarNumber; every other number gives noCheckingIn.
-                        if (cardNo == (Int16)WFCardNoEnum.cardTask || cardNo == (Int16)WFCardNoEnum.cardNoCheckingInCarNumber)
-                        {
-                            return ActionEnum.noCheckingInCarNumber;
-                        }
-                        else
-                        {
-                            return ActionEnum.noCheckingIn;
-                        }
-                    }
-                    else
-                    {
-                        return ActionEnum.nightCheckOut;
-                    }
+                    // The card number matters only by day; at night the result is always
+                    // nightCheckOut.
+                    return isDay ? GetDayNoCheckingInAction(cardNo) : ActionEnum.nightCheckOut;
                 case CardTypeEnum.CardPrintingEnum:
-                  return ActionEnum.cardPriting;
+                    return ActionEnum.cardPriting;
                 default: 
-                   // Other card types are decided by the card number alone, ignoring isDay; e.g. a
-                   // cardCheckIn number gives checkin whether it is day or night.
-                   switch ((WFCardNoEnum)cardNo)//默认
-                   {
-                       case WFCardNoEnum.PatrolMan:
-                           return ActionEnum.Taskcheckin;
-                       case WFCardNoEnum.cardTask:
-                           return ActionEnum.ForgetCheckOut;
-                       case WFCardNoEnum.Watchman:
-                           return ActionEnum.watchmanCheckin;
-                       case WFCardNoEnum.cardCheckIn:
-                           return ActionEnum.checkin;
-                       case WFCardNoEnum.cardCheckOut:
-                           return ActionEnum.checkout;
-                       case WFCardNoEnum.cardNoCheckingInCarNumber:
-                           return ActionEnum.newCarNumber;
-                       // Card numbers not named above map to nightCheckOut, the same result the
-                       // no-check-in card type gives at night.
-                       default:
-                           return ActionEnum.nightCheckOut;
-                   }
+                    // Other card types are decided by the card number alone, ignoring isDay; e.g. a
+                    // cardCheckIn number gives checkin whether it is day or night.
+                    return GetActionByCardNo((WFCardNoEnum)cardNo);
+            }
+        }
+
+        /// <summary>
+        /// Maps the number of a no-check-in card to its daytime action.
+        /// </summary>
+        /// <param name="cardNo">card number</param>
+        /// <returns></returns>
+        private static ActionEnum GetDayNoCheckingInAction(Int16 cardNo)
+        {
+            // Only the cardTask and cardNoCheckingInCarNumber card numbers give
+            // noCheckingInCarNumber; every other number gives noCheckingIn.
+            if (cardNo == (Int16)WFCardNoEnum.cardTask || cardNo == (Int16)WFCardNoEnum.cardNoCheckingInCarNumber)
+            {
+                return ActionEnum.noCheckingInCarNumber;
+            }
+            return ActionEnum.noCheckingIn;
+        }
+
+        /// <summary>
+        /// Maps a card number to its action for card types that have no rule of their own.
+        /// </summary>
+        /// <param name="cardNo">card number</param>
+        /// <returns></returns>
+        private static ActionEnum GetActionByCardNo(WFCardNoEnum cardNo)
+        {
+            switch (cardNo)
+            {
+                case WFCardNoEnum.PatrolMan:
+                    return ActionEnum.Taskcheckin;
+                case WFCardNoEnum.cardTask:
+                    return ActionEnum.ForgetCheckOut;
+                case WFCardNoEnum.Watchman:
+                    return ActionEnum.watchmanCheckin;
+                case WFCardNoEnum.cardCheckIn:
+                    return ActionEnum.checkin;
+                case WFCardNoEnum.cardCheckOut:
+                    return ActionEnum.checkout;
+                case WFCardNoEnum.cardNoCheckingInCarNumber:
+                    return ActionEnum.newCarNumber;
+                // Card numbers not named above map to nightCheckOut, the same result the
+                // no-check-in card type gives at night.
+                default:
+                    return ActionEnum.nightCheckOut;
             }
         }
     }
